The bioma selection screen does more work than it needs to. Opening it formats the same price again for every label, and choosing a bioma can briefly enable the previous choice's confirmation. Both should happen without wasted work, so the screen stays smooth on slower devices, with identical results.

When the database is available, the price loop reads `GlobalParams` with `GameConstants.StrChangeBiome`, casts to int and calls `ToString()` inside the body, once for each entry in `BiomaPriceTexts`. Nothing in that expression depends on `t`, so every pass yields the same text. With four labels and a price of 50, the present lines do four lookups and allocate four separate "50" strings. Working the text out ahead of the loop gives one lookup and one string, and every label still shows "50".

The second waste is in the order of the confirmation calls. `ConfirmationPanel` goes active first, while its contents still carry the flags of whatever was chosen before. Assuming the four confirmation objects sit under that panel, which their use suggests but the scene has to confirm, Unity enables the stale one along with the panel, and the next calls disable it and enable the right one. Say Jungle is still flagged and the player picks Polar: today Jungle is enabled, then disabled, then Polar is enabled. If the flags are set first, only Polar is ever enabled, as the panel appears.

I prefer reordering to remembering the last shown confirmation and toggling just that one, because a remembered value could drift from the flags saved in the scene. Setting all four each time is cheap while the panel is inactive, and it needs no extra state. If the panel is already active, the final call changes nothing and the four flags switch as they do now. I also don't want to keep the price beyond this activation, since a reloaded database should still be picked up on the next opening.

One small difference remains: the price is read even if the label collection is empty, which should not matter as the screen is there to show prices. The gain is modest, but the profile screen and the start task both open this popup. A test should pin down that every price label shows the integer price, and that after picking Jungle and then Polar the panel is active with only the Polar confirmation on.

@@ -222,9 +222,11 @@
 				ZooDatabase zooDatabase = Singleton<DocumentService>.Instance.GetDocument<ZooDatabase>("ZooDB");
 				if (zooDatabase != null)
 				{
+					// Looked up and formatted once, because all the texts show the same string.
+					string changeBiomePrice = ((int)zooDatabase.GlobalParams [GameConstants.StrChangeBiome]).ToString();
 					foreach (Text t in _view.BiomaPriceTexts)
 					{
-						t.text = ((int)zooDatabase.GlobalParams [GameConstants.StrChangeBiome]).ToString();
+						t.text = changeBiomePrice;
 					}
 				}
 			}
@@ -394,11 +396,14 @@
 
 			// Only the confirmation for the chosen bioma is shown; nothing is committed until the
 			// player confirms.
-			_view.ConfirmationPanel.SetActive(true);
 			_view.ConfirmationJungle.SetActive(_biomaType == BiomaType.Jungle);
 			_view.ConfirmationDesert.SetActive(_biomaType == BiomaType.Desert);
 			_view.ConfirmationSavannah.SetActive(_biomaType == BiomaType.Savannah);
 			_view.ConfirmationPolar.SetActive(_biomaType == BiomaType.Polar);
+
+			// The panel is activated last, so the confirmation of an earlier choice is not enabled
+			// with it only to be disabled again straight away.
+			_view.ConfirmationPanel.SetActive(true);
 		}
 		
 		/// <summary>
